When a spin button element is narrow, or short in vertical orientation, and shows item, page and min/max buttons together, every button shrinks equally until none is practical to click. We want an opt-in `MinimumButtonExtent` property, in pixels: when buttons would fall below it, the min/max pair should disappear first, then the page pair, and return once there is room. The last remaining pair always stays. By default the layout must not change. Acceleration settings must reach every existing button, laid out or not, so a returning button never behaves differently from its neighbours.

The layout decides which pairs to place purely from the SpinButtonTypes flags. Each of needPositiveIncrement, needPositivePage and needMinMax is a bit test, each one that holds contributes two to buttonCount, and the space left after the contained element is divided by that count. Nothing asks whether the resulting size is usable. The more types a developer enables, the smaller every button gets, and the item buttons, which are probably used most, shrink along with the rest.

A horizontal element 50 pixels wide with all three types and no contained element shows this. Today buttonCount is 6 and buttonBaseWidth is 50 / 6, which is 8. At a width of 5 the same division gives 0, so the buttons have no width at all, even though a single pair could still have had 2 pixels each. The information needed to do better is all in the method; it is simply never consulted.

I want the choice to be opt-in. Which size counts as too small depends on the application, on touch use and on the style in force, and existing forms may rely on all six buttons being present however thin they are. So MinimumButtonExtent starts at 0, and at 0 or below the full set of types comes back immediately. In that state the flags, the count and the division all work out as they do now.

With a minimum of 12 on the same 50 pixel element, six buttons would get 8 each, so the min/max pair goes. Four buttons then get 50 / 4, which is 12, and that meets the minimum, so the page pair stays. With a minimum of 16, the 12 is still too small, the page pair goes as well, and the two item buttons get 25 each. The comparison accepts equality, so a button of exactly the minimum size counts as fitting.

The order of removal matters. Min/max goes first because jumping to a limit is the most specialised action, and paging goes next because repeated item steps can stand in for it. The item pair is never a candidate. If the developer has enabled only paging and min/max, the page pair survives instead, because the loop stops as soon as two buttons or fewer remain.

Keeping the last pair even below the minimum is deliberate. At 5 pixels with a minimum of 12, the two item buttons get 2 pixels each. That is poor, but an element configured to spin that shows no button at all would be worse, and today it would show nothing usable in that space anyway. The property documentation says this plainly, so nobody reads the minimum as a guarantee.

One alternative is to change SpinButtonTypes itself when space runs out. I reject that: its setter calls ResetSpinButtons and dirties the children, so doing it during layout would disturb the element in the middle of positioning. It would also overwrite what the developer asked for, leaving nothing to restore when the element grows. Treating visibility as a result of each layout keeps the configured types intact, and a wider rectangle brings the pairs back when the children are next positioned.

The contained element complicates the arithmetic. GetContainedElementExtent receives the button count, and TabScrollButtonUIElement overrides it, so the reserved space may differ between six buttons and four. I therefore ask for it again at each candidate count instead of subtracting one fixed number. If the reservation exceeds the total, the quotient is zero or negative, which is below any positive minimum, and the optional pairs are left out as they should be.

I also want the fit decision and the actual layout to use one formula. If they were written separately, a later change to one could hide pairs that fit or keep pairs that do not. So a single private helper subtracts the reservation and divides, and both the check and buttonBaseWidth go through it. A side effect is that the reservation is no longer requested when there are no buttons; its result had no bearing on the layout in that case, because it only feeds the button size.

The direction must follow OrientationResolved, not Orientation, because touch mode can force a horizontal layout. That means vertical and buttonExtent have to be known before the visible types are chosen, so they move ahead of the flags. The early return for no buttons and no contained element stays, just after the count. Both values are only read on the way there, so working them out earlier should not affect that case.

Leaving a button out of the layout exposes a gap in InitializeAccelerationSettings. It walks ChildElements, so a button that exists but is not currently placed misses new values. Its comment says such buttons receive the settings when CreateSpinButtonElement runs, yet a pair that returns because the element grew has no reason to go through that path. It would come back with the old interval and threshold while its neighbours use the new ones.

The answer is to walk the six button fields instead and skip the null ones. That also covers buttons that exist before their first layout, which have the same problem today. When the constructor calls the method no button exists yet, so all six are null and nothing happens. A derived class that places extra spin scroll buttons of its own in ChildElements would no longer have them updated here; that is probably not done anywhere, but it still has to be checked in EditorButtonSpinButtonUIElement, which overrides PositionChildElements.

Changing the property at run time needs a fresh layout, so its setter ends with the same DirtyChildElements call that SpinButtonTypes uses. It needs no ResetSpinButtons, since the buttons themselves are the same and only their placement changes. The summary on SpinButtonTypes says it determines what is visible, which is no longer the whole story once a minimum is set, so that sentence needs the qualification too.

Tests should pin the default first: at 50 pixels with all types, six buttons of 8. Then a minimum of 12 should leave four of 12, and 16 should leave two of 25, with all six back at 16 once the width reaches 96. A page and min/max configuration should keep the page pair at a tiny width, and the vertical orientation should measure height. Finally, acceleration changed while a pair is left out should be present on that pair when it returns.

@@ -26,6 +26,9 @@
 
         private UIRoleCache roleCache;
         private bool alwaysDrawHorizontalInTouchMode;
+        // Optional button pairs are left out of the layout rather than made smaller than this.
+        // Zero or less turns the check off.
+        private int minimumButtonExtent;
         #endregion
         #region NewCode
 
@@ -150,7 +153,8 @@
 
 
         /// <summary>
-        /// SpinButtonTypes determines what spin buttons are visible.
+        /// SpinButtonTypes determines what spin buttons are visible. When <see cref="MinimumButtonExtent"/>
+        /// is set, some of them may be left out of the layout while there is no room for them.
         /// </summary>
         public SpinButtonTypes SpinButtonTypes
         {
@@ -166,6 +170,31 @@
                 this.spinButtons = value;
 
                 this.ResetSpinButtons();
+                DirtyChildElements( !IsDrawing );
+            }
+        }
+
+        /// <summary>
+        /// Smallest extent in pixels (height when laid out vertically, width when laid out horizontally)
+        /// the spin buttons should have. When they would be smaller, the min/max buttons are left out
+        /// of the layout first and then the page buttons.
+        /// </summary>
+        /// <remarks>
+        /// The last remaining pair of buttons is always shown, even if it is smaller than this value.
+        /// Zero, which is the default, or a negative value never leaves out any button.
+        /// </remarks>
+        public int MinimumButtonExtent
+        {
+            get
+            {
+                return this.minimumButtonExtent;
+            }
+            set
+            {
+                if ( this.minimumButtonExtent == value )
+                    return;
+
+                this.minimumButtonExtent = value;
                 DirtyChildElements( !IsDrawing );
             }
         }
@@ -344,19 +373,7 @@
             if ( r.Width <= 0 || r.Height <= 0 )
                 return;
 
-            bool needPositiveIncrement = 0 != ( SpinButtonTypes.NextOrPreviousItem & this.SpinButtonTypes );
-            bool needPositivePage = 0 != ( SpinButtonTypes.NextOrPreviousPage & this.SpinButtonTypes );
-            bool needMinMax = 0 != ( SpinButtonTypes.FirstOrLast & this.SpinButtonTypes );
-            int buttonCount = 0;
-            if ( needPositiveIncrement ) buttonCount += 2;
-            if ( needPositivePage ) buttonCount += 2;
-            // Each enabled type contributes a pair of buttons, so buttonCount is 0, 2, 4 or 6.
-            if ( needMinMax ) buttonCount += 2;
-
             UIElement ce = this.ContainedElement;
-
-            if ( 0 == buttonCount && null == ce )
-                return;
 
             // The layout uses OrientationResolved, while ResetSpinButtons uses Orientation. In
             // touch mode with AlwaysDrawHorizontalInTouchMode set, Up/Down buttons can therefore
@@ -366,24 +383,23 @@
             // get the rect to lay the buttons into
 			int buttonExtent = vertical ? r.Height : r.Width;
 
-            int containedElementExtent = 0;
-
-            // get the size of the element to take out of the rect for the non-buttons
-            if ( null != ce )
-            {
-                // Only a derived element that supplies ContainedElement reserves space here; the
-                // base implementation returns 0.
-                containedElementExtent = this.GetContainedElementExtent( buttonCount, buttonExtent );
-            }
+            // Button types without enough room are left out for this layout only; the buttons
+            // themselves are kept and come back when the element grows.
+            SpinButtonTypes visibleTypes = this.GetVisibleButtonTypes( ce, buttonExtent );
+            bool needPositiveIncrement = 0 != ( SpinButtonTypes.NextOrPreviousItem & visibleTypes );
+            bool needPositivePage = 0 != ( SpinButtonTypes.NextOrPreviousPage & visibleTypes );
+            bool needMinMax = 0 != ( SpinButtonTypes.FirstOrLast & visibleTypes );
+            int buttonCount = GetButtonCount( visibleTypes );
+
+            if ( 0 == buttonCount && null == ce )
+                return;
 			
 			if ( buttonCount > 0 )
 			{
-				int availableExtent = buttonExtent - containedElementExtent;
-
 				// Integer division drops the remainder, for example 50 / 6 = 8 with 2 pixels left
 				// over. extraExtent stays 0, so that remainder is left in r after the buttons are
 				// placed.
-				int buttonBaseWidth = availableExtent / buttonCount;
+				int buttonBaseWidth = this.GetButtonExtent( ce, buttonCount, buttonExtent );
 
 				int extraExtent = 0;
 
@@ -420,6 +436,63 @@
 				this.ChildElements.Add( ce );
 			}
 		}
+
+        /// <summary>
+        /// Returns the button types to lay out in totalExtent, leaving out optional pairs while the
+        /// buttons would be smaller than MinimumButtonExtent.
+        /// </summary>
+        private SpinButtonTypes GetVisibleButtonTypes( UIElement containedElement, int totalExtent )
+        {
+            SpinButtonTypes visibleTypes = this.SpinButtonTypes;
+
+            if ( this.minimumButtonExtent <= 0 )
+                return visibleTypes;
+
+            // The item buttons are not listed because they are never left out.
+            SpinButtonTypes[] optionalTypes = new SpinButtonTypes[] { SpinButtonTypes.FirstOrLast, SpinButtonTypes.NextOrPreviousPage };
+
+            foreach ( SpinButtonTypes optionalType in optionalTypes )
+            {
+                int buttonCount = GetButtonCount( visibleTypes );
+
+                // The last remaining pair stays, however small it is.
+                if ( buttonCount <= 2 )
+                    break;
+
+                if ( this.GetButtonExtent( containedElement, buttonCount, totalExtent ) >= this.minimumButtonExtent )
+                    break;
+
+                visibleTypes &= ~optionalType;
+            }
+
+            return visibleTypes;
+        }
+
+        /// <summary>
+        /// Each type contributes a pair of buttons, so the result is 0, 2, 4 or 6.
+        /// </summary>
+        private static int GetButtonCount( SpinButtonTypes buttonTypes )
+        {
+            int buttonCount = 0;
+            if ( 0 != ( SpinButtonTypes.NextOrPreviousItem & buttonTypes ) ) buttonCount += 2;
+            if ( 0 != ( SpinButtonTypes.NextOrPreviousPage & buttonTypes ) ) buttonCount += 2;
+            if ( 0 != ( SpinButtonTypes.FirstOrLast & buttonTypes ) ) buttonCount += 2;
+            return buttonCount;
+        }
+
+        /// <summary>
+        /// Returns the extent of each button when buttonCount buttons share totalExtent with the
+        /// contained element. buttonCount must not be 0.
+        /// </summary>
+        private int GetButtonExtent( UIElement containedElement, int buttonCount, int totalExtent )
+        {
+            // Only a derived element that supplies ContainedElement reserves space here; the
+            // base implementation returns 0.
+            if ( null != containedElement )
+                totalExtent -= this.GetContainedElementExtent( buttonCount, totalExtent );
+
+            return totalExtent / buttonCount;
+        }
 
         /// <summary>
         /// AddButton carves size off one end of workRect and shrinks workRect by that amount. While
@@ -750,15 +823,19 @@
             this.accelerationThreshold = accelerationThreshold;
             this.accelerationEnabled = accelerationEnabled;
 
-            // Only buttons currently in ChildElements are updated here. Buttons not yet laid out
-            // receive the settings when CreateSpinButtonElement runs.
-            foreach(UIElement element in this.ChildElements)
-            {
-                SpinScrollButtonUIElement spinButton = element as SpinScrollButtonUIElement;
-                if ( null == spinButton )
-                    continue;
-
-                this.InitializeAccelerationSettings( spinButton);
+            // Every existing button is updated, including those left out of the current layout.
+            // Buttons created later receive the settings when CreateSpinButtonElement runs.
+            SpinScrollButtonUIElement[] spinButtonElements = new SpinScrollButtonUIElement[]
+            {
+                this.buttonInc, this.buttonDec,
+                this.buttonPageInc, this.buttonPageDec,
+                this.buttonMax, this.buttonMin
+            };
+
+            foreach ( SpinScrollButtonUIElement spinButton in spinButtonElements )
+            {
+                if ( null != spinButton )
+                    this.InitializeAccelerationSettings( spinButton );
             }
         }
 
